Rotating a control with the rotate handle only works in whole-degree steps, so landing exactly on a common angle such as 45 or 90 takes a steady hand. Holding Shift while rotating should lock the control to multiples of 15 degrees, whatever angle it started from. Without Shift, rotation must behave as it does today. This makes tidy, matching layouts quick to produce.

HandleRotateControl measures the sweep between startVector and the current centre-to-mouse vector, rounds it to a whole degree and adds it to initialAngle. That is the only rounding, and nothing there looks at the keyboard. One degree is a small target with a mouse. The start angle also carries through: a control that starts at 12.5 can only reach angles ending in .5, because the sweep is rounded and the sum is not. No amount of careful dragging brings it to exactly 45.

I want Shift to select a coarser grid of 15 degrees, which contains 30, 45, 60 and 90. The main choice is what gets snapped. Rounding only the sweep to 15 would be the smallest step from the present expression, but a control starting at 10 would then move through 25, 40 and 55 and still miss 45. So I snap the sum of initialAngle and the unrounded sweep, and the result is a multiple of 15 whatever the start. The decision goes into a small helper, GetRotationAngle, so the handler still makes a single assignment to rotateTransform.Angle and the unmodified path keeps the same expression.

With initialAngle 10 and a sweep of 40.3, the present line gives 50 whether or not Shift is down. Under the new lines it is still 50 without Shift, while with Shift 50.3 is nearest to three steps and gives 45. With initialAngle 0 and a sweep of -100, the present result is -100; Shift gives -105, since -6.67 steps rounds to -7. Halfway values round away from zero, so 37.5 goes to 45 and -37.5 to -45; the default rounding would send both towards the even step, 30 and -30, and make the halfway points feel uneven.

The modifier is read on every drag event, so Shift can be pressed or released in the middle of a drag and takes effect on the next mouse movement. Because initialAngle is not touched, releasing it returns to the whole-degree angle for the current mouse position, with no drift from the snapped steps. A small negative total would round to negative zero, which some runtimes print with a minus sign. The comment below the assignment says the angle is mirrored into a property list for some element types, so I return plain zero there. The handler's summary also needs to change: snapping can carry the result up to 7.5 degrees beyond the half turn it mentions.

The constructor is untouched, so the places in DragDropViewModel that add a ResizingAdorner for a panel or element need nothing. A test should pin down the two examples with and without Shift, a fractional start such as 12.5 landing on a multiple of 15, the halfway cases on both sides of zero, and Shift being released mid-drag. Since the helper reads live keyboard state, this probably has to be a UI-driven test or a manual check.

@@ -402,10 +402,29 @@
 		}
 
 		/// <summary>
-		/// Sets the angle to initialAngle plus the signed angle in degrees between the start vector
-		/// and the current center-to-mouse vector, rounded to a whole degree. Example: initialAngle
-		/// 30 and a sweep of 44.6 degrees give 75. Vector.AngleBetween returns values within
-		/// -180..180, so one drag offsets the start angle by at most half a turn either way.
+		/// Turns the sweep of a rotate drag into the angle to apply. Normally the sweep is rounded
+		/// to a whole degree and added to initialAngle. While Shift is held the total is snapped to
+		/// the nearest multiple of 15 degrees instead, so a control that starts at an odd angle
+		/// still lands on 45 or 90: initialAngle 10 and a sweep of 40.3 give 45.
+		/// </summary>
+		private double GetRotationAngle(double sweep)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+				return this.initialAngle + Math.Round(sweep, 0);
+
+			const double snapStep = 15;
+			double snapped = Math.Round((this.initialAngle + sweep) / snapStep, MidpointRounding.AwayFromZero) * snapStep;
+			// A small negative total rounds to negative zero, which may be shown as "-0".
+			return snapped == 0 ? 0 : snapped;
+		}
+
+		/// <summary>
+		/// Sets the angle from initialAngle and the signed angle in degrees between the start
+		/// vector and the current center-to-mouse vector; GetRotationAngle does the rounding.
+		/// Example: initialAngle 30 and a sweep of 44.6 degrees give 75. Vector.AngleBetween returns
+		/// values within -180..180, so one drag offsets the start angle by at most half a turn
+		/// either way, plus up to 7.5 degrees when Shift snaps the result. Shift is read on every
+		/// DragDelta, so it can be pressed or released during the drag.
 		/// </summary>
 		private void HandleRotateControl(object sender, DragDeltaEventArgs e)
 		{
@@ -420,7 +439,7 @@
 				Vector deltaVector = Point.Subtract(currentPoint, this.centerPoint);
 				double angle = Vector.AngleBetween(this.startVector, deltaVector);
 				RotateTransform rotateTransform = adornedElement.RenderTransform as RotateTransform;
-				rotateTransform.Angle = this.initialAngle + Math.Round(angle, 0);
+				rotateTransform.Angle = GetRotationAngle(angle);
 				adornedElement.InvalidateMeasure();
 
 				// Only these element types mirror the angle into their property list; First throws
